The read-permission checks that follow the Salutation commands each spell out the whole rights lookup: configuration, current user's bit mask, rights area and the READ action. More than forty copies differ only in the area, and they drift in small ways, some with a this. prefix and some without. That buries the one thing that matters per command and makes any change to how read access is asked a long, error-prone sweep. State the read question once for this group, so each check shows only its area. Command names, areas and results must stay as they are.

The handlers after the Salutation group all do one thing. WPF asks whether a command may run, and the handler sets `e.CanExecute` to the result of `UserRightsController.ProoveUserRight`. That call takes four arguments: the configuration, the current user's `CombinedRightsBitMask`, a rights area and an action. In this stretch the action is always "READ", and the first two arguments always come from `_dataCollection`. Only the third argument carries information.

There are 43 of these handlers, from `CanReadTextBlockGroup` down to `CanReadMailAccounts`. Each one is a long line in which the interesting word sits near the right-hand end, behind text identical to its neighbours'. A wrong area, or an action that is not "READ", would be easy to miss in review, and the compiler would not object, because a literal such as "COSTCENTER" is just a string to it.

The copies have also drifted. `CanReadCostCenter` writes `this._dataCollection`, while `CanReadTextBlockGroup` and `CanReadHolidays` write `_dataCollection`. It is the same field, but one of the comments exists only to reassure the reader that the difference means nothing. A comment that explains away noise is a good sign that the noise should go.

So I want one private method, `IsReadGranted`, that takes the area and returns the answer for READ. Every handler in the group then becomes an assignment from `IsReadGranted` with its own area. The configuration, the bit mask and the action are named in exactly one place, and a later change to how read access is asked touches one body instead of 43.

I considered a more general helper that takes both area and action. In this group the action never varies, so a second parameter would put "READ" back on every line and allow exactly the slip I want to rule out. The command groups further up probably use other actions together with selection tests, and they deserve their own look. A read-only method keeps this step narrow and its name honest.

Another route is to replace the handlers with a table from command to area and a single shared handler. That would be shorter, but the markup of this control probably attaches these handlers by name, and removing the names would break it at load time or at build time. Keeping every handler with its current name and signature avoids the question entirely. Other parts of the program construct `RessourcesUserControl` from an owner window, the data collection, the thread utilities and an identification string, or cast a tab's content to it, and none of that is affected.

The area parameter is a `string`. Sixteen of the handlers pass literals, so the lookup accepts a string there. The other 27 pass `UserRightContainer` members into the same argument position. Those are most likely string constants, or at least convert to string, but that still has to be confirmed by building. If they were some other type, the compiler would refuse the call rather than change its meaning, so the assumption cannot fail silently.

As a concrete case, take a query for `CanReadCostCenter`. Under the present line the lookup receives the configuration, the user's mask, "COSTCENTER" and "READ", and its result goes into `e.CanExecute`. Under the new line the handler calls `IsReadGranted("COSTCENTER")`, which makes the same call with the same four values and hands the result back. If the user lacks the right, both forms give false, and if the right is granted, both give true.

`CanReadReport` is the case most likely to be damaged by careless tidying. It checks "STATISTICS", not a key named after the report, and the comment above it says so. The new line has to read `IsReadGranted("STATISTICS")`, and that comment stays. The shorter form helps here, because the mismatch between the handler name and the area is now plain to see instead of lost in the middle of a long call.

The failure behaviour should not move either. Each handler dereferences `_dataCollection.CurrentUser`, so a missing user makes it throw today, as the comment on `CanReadMailAccounts` says. The shared method dereferences the same property with no guard, so it throws in the same situation. Turning that into a quiet false would be a different decision and would hide a control that is queried too early. I put a short comment in the method to say that this is deliberate.

I also keep the lookup live. The method reads the configuration and the mask from `_dataCollection` on every call and stores nothing, so a change of user is reflected at the next query, as it is now. The only extra cost is one more method call per query, which does not matter beside the lookup itself.

Some comments have to follow. The one introducing the group says the handlers differ in the argument passed to `ProoveUserRight`, which should now name the shared method. The one on mixing literals and `UserRightContainer` members needs the same adjustment. The comment about handlers that omit the prefix loses its subject and can go. The remaining comments describe which areas are used, and they stay correct. I leave the literals as literals: whether `UserRightContainer` has members for them would have to be checked, and the note above `CanReadProcessExportConfiguration` already points that situation out.

Most groups here sit in a named region, as the `#endregion Salutation Commands` line just above shows, yet these handlers sit in none. I put them and the new method into a `Read Commands` region that closes after `CanReadMailAccounts`. This marks where the shared check applies, so someone adding another read-only list finds both the pattern and the method in one place.

A test should pin the mapping, since that is where a slip could happen. For each handler, a user whose mask grants READ on only that handler's area should get true from it, and a user without that right should get false. The pairs worth spelling out are `CanReadReport` with "STATISTICS" and the near twins `CanReadRequiredDocumentDefinition` and `CanReadRequiredDocumentDefinitionGroup`, or `CanReadLanguageItem` and `CanReadLanguage`, where swapping two areas would compile and look right. One more case should assert that a query without a current user still throws.

@@ -409,91 +409,105 @@
 
         #endregion Salutation Commands
 
+        #region Read Commands
+
+        /// <summary>
+        /// Asks whether the current user may READ one rights area. Every handler in this region goes
+        /// through here, so the configuration, the bit mask and the action are named only once and a
+        /// handler supplies nothing but its area.
+        /// </summary>
+        /// <param name="area">
+        /// Key of the rights area, given as a string literal or as a UserRightContainer member.
+        /// </param>
+        /// <returns>True if the user's combined rights grant READ on the area.</returns>
+        private bool IsReadGranted(string area)
+        {
+            // Nothing is kept between calls, so a change of user shows at the next query. A missing
+            // CurrentUser throws here on purpose instead of passing for a refused right.
+            return UserRightsController.ProoveUserRight(_dataCollection.Configuration, _dataCollection.CurrentUser.CombinedRightsBitMask, area, "READ");
+        }
+
         /// <summary>
         /// From here on only READ checks remain, one per rights area. None of them looks at a grid
-        /// selection; they differ only in the area argument passed to ProoveUserRight.
+        /// selection; they differ only in the area argument passed to IsReadGranted.
         /// </summary>
         void CanReadTextBlockGroup(object sender, CanExecuteRoutedEventArgs e)
-        { e.CanExecute = UserRightsController.ProoveUserRight(_dataCollection.Configuration, _dataCollection.CurrentUser.CombinedRightsBitMask, "TEXTBLOCKGROUP", "READ"); }
+        { e.CanExecute = IsReadGranted("TEXTBLOCKGROUP"); }
         void CanReadCostCenter(object sender, CanExecuteRoutedEventArgs e)
-        { e.CanExecute = UserRightsController.ProoveUserRight(this._dataCollection.Configuration, this._dataCollection.CurrentUser.CombinedRightsBitMask, "COSTCENTER", "READ"); }
+        { e.CanExecute = IsReadGranted("COSTCENTER"); }
         void CanReadCashBooks(object sender, CanExecuteRoutedEventArgs e)
-        { e.CanExecute = UserRightsController.ProoveUserRight(this._dataCollection.Configuration, this._dataCollection.CurrentUser.CombinedRightsBitMask, "CASHBOOK", "READ"); }
+        { e.CanExecute = IsReadGranted("CASHBOOK"); }
         void CanReadRegularCosts(object sender, CanExecuteRoutedEventArgs e)
-        { e.CanExecute = UserRightsController.ProoveUserRight(this._dataCollection.Configuration, this._dataCollection.CurrentUser.CombinedRightsBitMask, "REGULARCOSTS", "READ"); }
+        { e.CanExecute = IsReadGranted("REGULARCOSTS"); }
         void CanReadReleaseGroups(object sender, CanExecuteRoutedEventArgs e)
-        { e.CanExecute = UserRightsController.ProoveUserRight(this._dataCollection.Configuration, this._dataCollection.CurrentUser.CombinedRightsBitMask, "RELEASEGROUP", "READ"); }
+        { e.CanExecute = IsReadGranted("RELEASEGROUP"); }
         void CanReadUNNumbers(object sender, CanExecuteRoutedEventArgs e)
-        { e.CanExecute = UserRightsController.ProoveUserRight(this._dataCollection.Configuration, this._dataCollection.CurrentUser.CombinedRightsBitMask, "UNNUMBERS", "READ"); }
+        { e.CanExecute = IsReadGranted("UNNUMBERS"); }
         /// <summary>
         /// Some areas are passed as UserRightContainer members instead of string literals. Both
-        /// forms go into the same area parameter of ProoveUserRight.
+        /// forms go into the same area parameter of IsReadGranted.
         /// </summary>
         void CanReadCycleProcesses(object sender, CanExecuteRoutedEventArgs e)
-        { e.CanExecute = UserRightsController.ProoveUserRight(this._dataCollection.Configuration, this._dataCollection.CurrentUser.CombinedRightsBitMask, UserRightContainer.CycleProcesses, "READ"); }
+        { e.CanExecute = IsReadGranted(UserRightContainer.CycleProcesses); }
         void CanReadDepartments(object sender, CanExecuteRoutedEventArgs e)
-        { e.CanExecute = UserRightsController.ProoveUserRight(this._dataCollection.Configuration, this._dataCollection.CurrentUser.CombinedRightsBitMask, UserRightContainer.Department, "READ"); }
+        { e.CanExecute = IsReadGranted(UserRightContainer.Department); }
         void CanReadPriorities(object sender, CanExecuteRoutedEventArgs e)
-        { e.CanExecute = UserRightsController.ProoveUserRight(this._dataCollection.Configuration, this._dataCollection.CurrentUser.CombinedRightsBitMask, UserRightContainer.Priority, "READ"); }
+        { e.CanExecute = IsReadGranted(UserRightContainer.Priority); }
         void CanReadCrewSkill(object sender, CanExecuteRoutedEventArgs e)
-        { e.CanExecute = UserRightsController.ProoveUserRight(this._dataCollection.Configuration, this._dataCollection.CurrentUser.CombinedRightsBitMask, "CREWSKILL", "READ"); }
+        { e.CanExecute = IsReadGranted("CREWSKILL"); }
         void CanReadCrewStatus(object sender, CanExecuteRoutedEventArgs e)
-        { e.CanExecute = UserRightsController.ProoveUserRight(this._dataCollection.Configuration, this._dataCollection.CurrentUser.CombinedRightsBitMask, "CREWSTATUS", "READ"); }
+        { e.CanExecute = IsReadGranted("CREWSTATUS"); }
         void CanReadPersonGroup(object sender, CanExecuteRoutedEventArgs e)
-        { e.CanExecute = UserRightsController.ProoveUserRight(this._dataCollection.Configuration, this._dataCollection.CurrentUser.CombinedRightsBitMask, "PERSONGROUP", "READ"); }
+        { e.CanExecute = IsReadGranted("PERSONGROUP"); }
         void CanReadAssignment(object sender, CanExecuteRoutedEventArgs e)
-        { e.CanExecute = UserRightsController.ProoveUserRight(this._dataCollection.Configuration, this._dataCollection.CurrentUser.CombinedRightsBitMask, "ASSIGNMENT", "READ"); }
+        { e.CanExecute = IsReadGranted("ASSIGNMENT"); }
         /// <summary>
         /// The report command is checked against the STATISTICS area, not a REPORT key.
         /// </summary>
         void CanReadReport(object sender, CanExecuteRoutedEventArgs e)
-        { e.CanExecute = UserRightsController.ProoveUserRight(this._dataCollection.Configuration, this._dataCollection.CurrentUser.CombinedRightsBitMask, "STATISTICS", "READ"); }
+        { e.CanExecute = IsReadGranted("STATISTICS"); }
         void CanReadZipCode(object sender, CanExecuteRoutedEventArgs e)
-        { e.CanExecute = UserRightsController.ProoveUserRight(this._dataCollection.Configuration, this._dataCollection.CurrentUser.CombinedRightsBitMask, "ZIPCODE", "READ"); }
+        { e.CanExecute = IsReadGranted("ZIPCODE"); }
         void CanReadArticleConditionTemplate(object sender, CanExecuteRoutedEventArgs e)
-        { e.CanExecute = UserRightsController.ProoveUserRight(this._dataCollection.Configuration, this._dataCollection.CurrentUser.CombinedRightsBitMask, "ARTICLECONDITIONTEMPLATE", "READ"); }
+        { e.CanExecute = IsReadGranted("ARTICLECONDITIONTEMPLATE"); }
         void CanReadPropertyGroups(object sender, CanExecuteRoutedEventArgs e)
-        { e.CanExecute = UserRightsController.ProoveUserRight(this._dataCollection.Configuration, this._dataCollection.CurrentUser.CombinedRightsBitMask, UserRightContainer.PropertyGroup, "READ"); }
+        { e.CanExecute = IsReadGranted(UserRightContainer.PropertyGroup); }
         void CanReadProperties(object sender, CanExecuteRoutedEventArgs e)
-        { e.CanExecute = UserRightsController.ProoveUserRight(this._dataCollection.Configuration, this._dataCollection.CurrentUser.CombinedRightsBitMask, UserRightContainer.Property, "READ"); }
+        { e.CanExecute = IsReadGranted(UserRightContainer.Property); }
         void CanReadExaminationDateGroup(object sender, CanExecuteRoutedEventArgs e)
-        { e.CanExecute = UserRightsController.ProoveUserRight(this._dataCollection.Configuration, this._dataCollection.CurrentUser.CombinedRightsBitMask, UserRightContainer.ExaminationDateGroup, "READ"); }
+        { e.CanExecute = IsReadGranted(UserRightContainer.ExaminationDateGroup); }
         void CanReadDeviceCheckTemplates(object sender, CanExecuteRoutedEventArgs e)
-        { e.CanExecute = UserRightsController.ProoveUserRight(this._dataCollection.Configuration, this._dataCollection.CurrentUser.CombinedRightsBitMask, UserRightContainer.DeviceCheckTemplate, "READ"); }
-        /// <summary>
-        /// These handlers read _dataCollection without the this. prefix; it is the same field, so
-        /// behavior is identical to the handlers above.
-        /// </summary>
+        { e.CanExecute = IsReadGranted(UserRightContainer.DeviceCheckTemplate); }
         void CanReadHolidays(object sender, CanExecuteRoutedEventArgs e)
-        { e.CanExecute = UserRightsController.ProoveUserRight(_dataCollection.Configuration, _dataCollection.CurrentUser.CombinedRightsBitMask, UserRightContainer.Holiday, "READ"); }
+        { e.CanExecute = IsReadGranted(UserRightContainer.Holiday); }
         void CanReadUtilization(object sender, CanExecuteRoutedEventArgs e)
-        { e.CanExecute = UserRightsController.ProoveUserRight(_dataCollection.Configuration, _dataCollection.CurrentUser.CombinedRightsBitMask, UserRightContainer.Utilization, "READ"); }
+        { e.CanExecute = IsReadGranted(UserRightContainer.Utilization); }
         void CanReadCounties(object sender, CanExecuteRoutedEventArgs e)
-        { e.CanExecute = UserRightsController.ProoveUserRight(_dataCollection.Configuration, _dataCollection.CurrentUser.CombinedRightsBitMask, UserRightContainer.County, "READ"); }
+        { e.CanExecute = IsReadGranted(UserRightContainer.County); }
         void CanReadServiceModelTypes(object sender, CanExecuteRoutedEventArgs e)
-        { e.CanExecute = UserRightsController.ProoveUserRight(_dataCollection.Configuration, _dataCollection.CurrentUser.CombinedRightsBitMask, UserRightContainer.ServiceModelType, "READ"); }
+        { e.CanExecute = IsReadGranted(UserRightContainer.ServiceModelType); }
         void CanReadServiceModelErrorSolutions(object sender, CanExecuteRoutedEventArgs e)
-        { e.CanExecute = UserRightsController.ProoveUserRight(_dataCollection.Configuration, _dataCollection.CurrentUser.CombinedRightsBitMask, UserRightContainer.ServiceModelErrorSolution, "READ"); }
+        { e.CanExecute = IsReadGranted(UserRightContainer.ServiceModelErrorSolution); }
 
         /// <summary>
         /// Checks READ on UserRightContainer.PersonUserGroup; the interface restriction handler
         /// below uses its own separate container member.
         /// </summary>
         void CanReadPersonUserGroups(object sender, CanExecuteRoutedEventArgs e)
-        { e.CanExecute = UserRightsController.ProoveUserRight(_dataCollection.Configuration, _dataCollection.CurrentUser.CombinedRightsBitMask, UserRightContainer.PersonUserGroup, "READ"); }
+        { e.CanExecute = IsReadGranted(UserRightContainer.PersonUserGroup); }
         void CanReadUserInterfacePersonUserGroupRestrictions(object sender, CanExecuteRoutedEventArgs e)
-        { e.CanExecute = UserRightsController.ProoveUserRight(_dataCollection.Configuration,_dataCollection.CurrentUser.CombinedRightsBitMask, UserRightContainer.UserInterfacePersonUserGroupRestriction, "READ"); }
+        { e.CanExecute = IsReadGranted(UserRightContainer.UserInterfacePersonUserGroupRestriction); }
         /// <summary>
         /// Required document definitions and their groups are checked with two different
         /// UserRightContainer members, each with READ.
         /// </summary>
         void CanReadRequiredDocumentDefinition(object sender, CanExecuteRoutedEventArgs e)
         {
-            e.CanExecute = UserRightsController.ProoveUserRight(_dataCollection.Configuration, _dataCollection.CurrentUser.CombinedRightsBitMask, UserRightContainer.RequiredDocumentDefinition, "READ");
+            e.CanExecute = IsReadGranted(UserRightContainer.RequiredDocumentDefinition);
         }
         void CanReadRequiredDocumentDefinitionGroup(object sender, CanExecuteRoutedEventArgs e)
         {
-            e.CanExecute = UserRightsController.ProoveUserRight(_dataCollection.Configuration, _dataCollection.CurrentUser.CombinedRightsBitMask, UserRightContainer.RequiredDocumentDefinitionGroup, "READ");
+            e.CanExecute = IsReadGranted(UserRightContainer.RequiredDocumentDefinitionGroup);
         }
         /// <summary>
         /// Language items and languages likewise use two different container members, each checked
@@ -501,12 +515,12 @@
         /// </summary>
         void CanReadLanguageItem(object sender, CanExecuteRoutedEventArgs e)
         {
-            e.CanExecute = UserRightsController.ProoveUserRight(_dataCollection.Configuration, _dataCollection.CurrentUser.CombinedRightsBitMask, UserRightContainer.LanguageItem, "READ");
+            e.CanExecute = IsReadGranted(UserRightContainer.LanguageItem);
         }
 
         void CanReadLanguage(object sender, CanExecuteRoutedEventArgs e)
         {
-            e.CanExecute = UserRightsController.ProoveUserRight(_dataCollection.Configuration, _dataCollection.CurrentUser.CombinedRightsBitMask, UserRightContainer.Language, "READ");
+            e.CanExecute = IsReadGranted(UserRightContainer.Language);
         }
 
         /// <summary>
@@ -514,12 +528,12 @@
         /// </summary>
         void CanReadTrades(object sender, CanExecuteRoutedEventArgs e)
         { 
-            e.CanExecute = UserRightsController.ProoveUserRight(_dataCollection.Configuration, _dataCollection.CurrentUser.CombinedRightsBitMask, UserRightContainer.Trade, "READ");
+            e.CanExecute = IsReadGranted(UserRightContainer.Trade);
         }
 
         void CanReadExchangeRate(object sender, CanExecuteRoutedEventArgs e)
         {
-            e.CanExecute = UserRightsController.ProoveUserRight(_dataCollection.Configuration, _dataCollection.CurrentUser.CombinedRightsBitMask, UserRightContainer.ExchangeRate, "READ");
+            e.CanExecute = IsReadGranted(UserRightContainer.ExchangeRate);
         }
 
         /// <summary>
@@ -528,7 +542,7 @@
         /// </summary>
         void CanReadProcessExportConfiguration(object sender, CanExecuteRoutedEventArgs e)
         {
-            e.CanExecute = UserRightsController.ProoveUserRight(_dataCollection.Configuration, _dataCollection.CurrentUser.CombinedRightsBitMask, "PROCESSEXPORTCONFIGURATION", "READ");
+            e.CanExecute = IsReadGranted("PROCESSEXPORTCONFIGURATION");
         }
 
         /// <summary>
@@ -537,16 +551,16 @@
         /// </summary>
         void CanReadTransportPackageTemplates(object sender, CanExecuteRoutedEventArgs e)
         {
-            e.CanExecute = UserRightsController.ProoveUserRight(this._dataCollection.Configuration, this._dataCollection.CurrentUser.CombinedRightsBitMask, UserRightContainer.TransportPackageTemplate, "READ");
+            e.CanExecute = IsReadGranted(UserRightContainer.TransportPackageTemplate);
         }
         void CanReadVenues(object sender, CanExecuteRoutedEventArgs e)
         {
-            e.CanExecute = UserRightsController.ProoveUserRight(this._dataCollection.Configuration, this._dataCollection.CurrentUser.CombinedRightsBitMask, UserRightContainer.Venue, "READ");
+            e.CanExecute = IsReadGranted(UserRightContainer.Venue);
         }
 
         void CanReadSubGroupTemplates(object sender, CanExecuteRoutedEventArgs e)
         {
-            e.CanExecute = UserRightsController.ProoveUserRight(this._dataCollection.Configuration, this._dataCollection.CurrentUser.CombinedRightsBitMask, UserRightContainer.SubGroupTemplate, "READ");
+            e.CanExecute = IsReadGranted(UserRightContainer.SubGroupTemplate);
         }
 
         /// <summary>
@@ -555,11 +569,11 @@
         /// </summary>
         void CanReadTransportExportSettingsTemplate(object sender, CanExecuteRoutedEventArgs e)
         {
-            e.CanExecute = UserRightsController.ProoveUserRight(this._dataCollection.Configuration, this._dataCollection.CurrentUser.CombinedRightsBitMask, "TRANSPORTEXPORTSETTINGSTEMPLATE", "READ");
+            e.CanExecute = IsReadGranted("TRANSPORTEXPORTSETTINGSTEMPLATE");
         }
         void CanReadTransportShipmentDurations(object sender, CanExecuteRoutedEventArgs e)
         {
-            e.CanExecute = UserRightsController.ProoveUserRight(this._dataCollection.Configuration, this._dataCollection.CurrentUser.CombinedRightsBitMask, "TRANSPORTSHIPMENTDURATION", "READ");
+            e.CanExecute = IsReadGranted("TRANSPORTSHIPMENTDURATION");
         }
         /// <summary>
         /// Installation properties, project fee scales and security deposit rates each pass their
@@ -567,15 +581,15 @@
         /// </summary>
         void CanReadInstallationProperties(object sender, CanExecuteRoutedEventArgs e)
         {
-            e.CanExecute = UserRightsController.ProoveUserRight(this._dataCollection.Configuration, this._dataCollection.CurrentUser.CombinedRightsBitMask, UserRightContainer.InstallationProperty, "READ");
+            e.CanExecute = IsReadGranted(UserRightContainer.InstallationProperty);
         }
         void CanReadProjectFeeScales(object sender, CanExecuteRoutedEventArgs e)
         {
-            e.CanExecute = UserRightsController.ProoveUserRight(this._dataCollection.Configuration, this._dataCollection.CurrentUser.CombinedRightsBitMask, UserRightContainer.ProjectFeeScale, "READ");
+            e.CanExecute = IsReadGranted(UserRightContainer.ProjectFeeScale);
         }
         void CanReadSecurityDepositRates(object sender, CanExecuteRoutedEventArgs e)
         {
-            e.CanExecute = UserRightsController.ProoveUserRight(this._dataCollection.Configuration, this._dataCollection.CurrentUser.CombinedRightsBitMask, UserRightContainer.SecurityDepositRate, "READ");
+            e.CanExecute = IsReadGranted(UserRightContainer.SecurityDepositRate);
         }
         /// <summary>
         /// This last handler checks READ on UserRightContainer.MailAccount. Like every check here,
@@ -583,8 +597,10 @@
         /// </summary>
         void CanReadMailAccounts(object sender, CanExecuteRoutedEventArgs e)
         {
-            e.CanExecute = UserRightsController.ProoveUserRight(this._dataCollection.Configuration, this._dataCollection.CurrentUser.CombinedRightsBitMask, UserRightContainer.MailAccount, "READ");
-        }
+            e.CanExecute = IsReadGranted(UserRightContainer.MailAccount);
+        }
+
+        #endregion Read Commands
 
     }
 }
